When a search field is reset while an IME composition is still open, the composition's later end event is still treated as accepted text, and the commit callback runs after the reset. Resetting already drops a commit that is waiting in the queue, so a composition caught slightly earlier should be dropped as well. A search the user has just cleared or left must not be run again by leftovers of the abandoned input. Compositions that finish normally, and those started after a reset, should keep committing as they do today.

SearchTextComposition exists so that a search field is not read while a Japanese or Chinese input method is still composing. The start handler raises `_revision` and sets `IsActive`. The end handler raises `_revision` again and queues a low-priority callback, which clears `IsActive` and invokes `onCommitted` if the revision has not moved since. `Reset` raises the revision and clears `IsActive`, and its comment promises that a commit still in the queue is not delivered.

That promise only covers a commit that is already queued. If `Reset` arrives between the start event and the end event, there is nothing in the queue to cancel, and nothing records that the open composition has been given up. The end handler does not ask whether the composition it is closing is still wanted. It takes a fresh revision, which by definition matches when the callback runs, so the callback sees no reason to stop.

With values: the counter begins at 0, a composition start makes it 1, and `Reset` makes it 2 with `IsActive` false. The end event then makes it 3 and queues a callback that has captured 3. The callback compares 3 with 3, passes, and invokes `onCommitted` although the field was reset. With the new lines the end event finds the state idle and returns, so the counter stays at 2, nothing is queued and the callback never runs.

The order is not far-fetched. Clearing a text box or moving focus away from it can itself make the input method close its composition, so the end event may well come as a consequence of the very action that called `Reset`. The main window keeps one of these helpers for the project search and another for the settings search. The project one is built from the text box alone, so it has no callback to misfire; the settings one probably does supply a callback, and that is where a late commit would do harm.

The revision counter cannot solve this alone. It answers whether anything happened after a commit was scheduled, whereas the end handler needs to know whether a composition is open at all. Testing `IsActive` in the end handler comes close, since `Reset` clears it, but that flag covers two situations: a composition in progress, and one that has ended and is waiting for its commit. I prefer to name those situations, so I replace the stored flag with a small private phase: idle, composing, committing. `IsActive` becomes a reading of that phase, true for anything but idle, which keeps it the same for outside readers, who could never set it anyway.

A second boolean beside `IsActive` would also work, but it allows combinations that mean nothing, such as an open composition on an inactive helper, and `Reset` would have to clear both correctly. Detaching the event handlers in `Reset` is worse: they are attached once in the constructor, and the helper has to follow the next composition in the same field. With a phase, each event has one transition and `Reset` has one assignment.

The ordinary path keeps its results. A start gives revision 1 and the composing phase, the end gives revision 2 and the committing phase, and the callback compares 2 with 2, goes idle and invokes `onCommitted`. A reset after the end makes the counter 3, so the callback that captured 2 still returns early. If a new composition starts while a commit is waiting, the start handler moves the phase back to composing and raises the revision, so the old callback is skipped and `IsActive` stays true, as the existing comment says.

Two smaller cases differ slightly. An end event with no tracked start is now ignored, whereas today it queues a commit; a text box should pair these events, so I expect that to matter only after a reset. A repeated end event during the committing phase is ignored too, but the first queued commit still goes through, so the callback runs once either way. A start after a reset always enters the composing phase, so an earlier abandonment does not carry over to later input.

One consequence deserves a check on the caller's side. If something resets the helper while the user carries on composing in the same field, the end of that composition no longer triggers the callback. `IsActive` is already false from the reset onwards today, so ordinary text-change handling is probably not held back in that stretch and reads the text by itself. Callers that use `Reset` are most likely discarding the search, for which silence is the right result.

Tests should pin down the sequences rather than the phase names: start, reset, end gives no callback and leaves `IsActive` false; start, end, reset gives no callback; start, end gives exactly one callback, with `IsActive` true until it runs; and start, reset, end, start, end gives exactly one, for the second composition. The comments on the counter and on `Reset` need to change too, since not every end event raises the revision any more and a reset now covers an open composition as well as a queued commit.

@@ -74,26 +74,54 @@
 /// <summary>
 /// Delays toolbar commits until a search field finishes IME composition. Japanese and Chinese
 /// keyboards report most edits during composition; enqueueing after completion lets WinUI expose
-/// the accepted text before search or replacement reads it.
+/// the accepted text before search or replacement reads it. A composition that is still open when
+/// Reset is called is abandoned, and its end commits nothing.
 /// </summary>
 internal sealed class SearchTextComposition
 {
     /// <summary>
-    /// Each composition start, composition end and Reset increments this counter, so a queued
-    /// commit can tell whether anything happened after it was scheduled.
+    /// Each composition start, each end of a composition that was not abandoned, and each Reset
+    /// increments this counter, so a queued commit can tell whether anything happened after it was
+    /// scheduled.
     /// </summary>
     private int _revision;
-    public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// The revision alone cannot tell an open composition from one that Reset has abandoned, so
+    /// the end handler checks this phase before it schedules a commit.
+    /// </summary>
+    private Phase _phase;
+
+    /// <summary>
+    /// True from the start of a composition until its commit runs or Reset abandons it.
+    /// </summary>
+    public bool IsActive => _phase != Phase.Idle;
+
+    private enum Phase
+    {
+        /// <summary>No composition is tracked and no commit is pending.</summary>
+        Idle,
+        /// <summary>A composition has started and its end event is still to come.</summary>
+        Composing,
+        /// <summary>The composition has ended and its commit is waiting in the queue.</summary>
+        Committing
+    }
 
     public SearchTextComposition(TextBox search, Action? onCommitted = null)
     {
         search.TextCompositionStarted += (_, _) =>
         {
             ++_revision;
-            IsActive = true;
+            _phase = Phase.Composing;
         };
         search.TextCompositionEnded += (_, _) =>
         {
+            // Clearing or leaving a field can itself make the input method end its composition, so
+            // this event may arrive after Reset. Taking a new revision here would then queue a
+            // commit that nothing cancels, for text the caller has already discarded.
+            if (_phase != Phase.Composing) return;
+            _phase = Phase.Committing;
+
             // The end handler captures the new revision and queues the commit at low priority. If
             // a new composition starts first, the revision moves from, say, 3 to 4. The queued
             // callback then sees 3 != 4, leaves IsActive true and does not call onCommitted.
@@ -101,20 +129,21 @@
             search.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
             {
                 if (revision != _revision) return;
-                IsActive = false;
+                _phase = Phase.Idle;
                 onCommitted?.Invoke();
             });
         };
     }
 
     /// <summary>
-    /// Incrementing the revision also cancels any commit still in the queue, so onCommitted is not
-    /// called for it.
+    /// Incrementing the revision cancels any commit still in the queue, and going back to Idle
+    /// makes the end handler ignore a composition that is still open, so onCommitted is not called
+    /// for either. The next composition start is tracked as usual.
     /// </summary>
     public void Reset()
     {
         ++_revision;
-        IsActive = false;
+        _phase = Phase.Idle;
     }
 }
 
